When a caller asks for a reply from the service, only the first read counts: anything past 256 bytes, or anything that arrives a moment after the first piece, is silently dropped and the caller gets a cut-off string that looks complete. The caller should get the whole reply, however many pieces it arrives in. Short replies and the no-reply case should return what they return today, in about the same time. A reply that keeps arriving may take longer, but the wait must stay bounded at roughly ten seconds, returning whatever has arrived by then.

The reply path polls the stream up to four times, 500 ms apart. On the first poll where DataAvailable is true it allocates a 256-byte buffer, does a single ReadAsync, decodes the bytes as ASCII and breaks out as soon as the string is non-empty. The existing comment already admits the consequence: a longer reply keeps only what that one read returns. Nothing tells the caller that this happened.

The root cause is that the loop treats one read as one reply. TCP is a byte stream, so the boundary of a read says nothing about the boundary of a message. A reply can be cut because it exceeds the buffer, and equally because the service writes it in two pieces and the second has not landed yet. Enlarging the buffer would hide only the first case, so I want to gather the text across reads and decide separately when the reply is over.

Deciding when it is over is the awkward part. I have no length prefix or terminator to rely on in this code, and inventing one would change what the service has to send. Reading until the peer closes is tempting, but the service may well keep the connection open after answering, and then a plain read would hang. What the present loop does offer is its poll interval, so I use silence as the end marker: once some text has arrived, one poll that finds nothing new finishes the reply.

That choice costs ordinary callers almost nothing. Today the delay sits in a finally block, so it runs even when the loop breaks after a successful read; a reply found on the first poll is already returned only after about 500 ms. In the new loop the same reply is read, the same delay passes, and the next poll sees no growth and breaks before delaying again. The interval that is currently spent idle becomes the check for further data.

Take a two-byte reply "OK" waiting at the first poll. The present lines return "OK" after one delay, and the new lines do too. Now take a 600-byte reply that is fully buffered at the first poll. The present code returns at most 256 characters and drops the rest. The new inner loop keeps reading while DataAvailable holds, for example 256, 256 and 88 bytes, and returns all 600 characters after the same single delay. If instead 100 bytes are there at first and 50 more land 200 ms later, today's result is 100 characters; the new result is 150, at the price of one extra interval.

The no-reply case has to keep its shape. I count only polls that find nothing before the first byte, and stop after four of them, each followed by the delay, so a silent service still costs about two seconds and still yields an empty string. The early return of null for commands that want no reply is untouched. The program awaits the result into a string for its command message, and sends the kill-all command without asking for a reply; both calls compile and behave as before, apart from the first now receiving longer text where there is any.

Waiting for silence introduces a risk the old loop does not have: a service that never goes quiet could hold the caller forever. I therefore add an overall limit of 10000 ms on a Stopwatch, checked by the poll loop and also by the inner read loop, because a fast sender could otherwise keep the inner loop from ever finishing. When the limit is hit, the text so far is returned. The four empty polls take about two seconds, well inside it, so in normal running the limit never shortens the wait for a first byte.

Errors stay where they are handled now: an exception while polling or reading is logged and the loop goes on. A failed poll that adds no text counts as an empty one, so before any data it uses up a try as it does today, and after some data it ends the reply with what was received. One visible side effect is that a connection reset straight after a reply may now produce a log entry, since there is a further poll to notice it. I accept that, because the text gathered so far is still returned.

Decoding piece by piece is safe here because ASCII maps each byte to exactly one character, so a read boundary can never split a character. With a multi-byte encoding I would have to collect bytes and decode once at the end. It also means that comparing the StringBuilder length before and after a poll tells me exactly whether anything arrived, without a separate byte counter.

Tests against a loopback listener should pin down a reply longer than 256 bytes, a reply sent in two writes about 200 ms apart, a short reply on a connection left open, and a listener that accepts but stays silent, which must give an empty string after about two seconds. A listener that keeps sending should be cut off shortly after ten seconds. What remains is a limit of the approach: a pause well beyond 500 ms in the middle of a reply still ends it early, and only an agreed message boundary could fix that.

@@ -1,11 +1,13 @@
 /*
  * Sends one ASCII message to the local service over a new TCP connection and, when asked, polls
- * the stream for one reply. The connect attempt races a delay of Global.TCP_TIMEOUT milliseconds,
+ * the stream for one reply, gathering it across reads until the stream goes quiet.
+ * The connect attempt races a delay of Global.TCP_TIMEOUT milliseconds,
  * so a service that does not accept in time raises TcpTimeoutException and the caller does not
  * hang. The client and stream are disposed when the method returns, so calls share no connection
  * state.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +21,20 @@
 
     public class Connector
     {
+        // Pause between two polls. Once a reply has started, a pause this long without new data
+        // also marks its end.
+        private const int POLL_INTERVAL_MS = 500;
+
+        // Polls without data that are allowed before the first byte of a reply.
+        private const int MAX_EMPTY_POLLS = 4;
+
+        // Upper limit for gathering one reply, so a service that never stops sending cannot hold
+        // the caller.
+        private const int MAX_RESPONSE_MS = 10000;
+
+        // Size of a single read, not of the whole reply.
+        private const int READ_BUFFER_SIZE = 256;
+
         public async Task<string> ConnectPSXServiceAsync(string asciiMessage, bool needsResponse = false)
         {
             using (var client = new TcpClient())
@@ -47,41 +63,46 @@
                         return null;
                     }
 
-                    string response = "";
-                    int tryMaxCount = 4;
-                    int tryCount = 0;
-                    // There are at most four polls, 500 ms apart, so about two seconds in all; a
-                    // poll that finds no data still counts as a try.
-                    while (tryCount < tryMaxCount)
+                    var response = new StringBuilder();
+                    var elapsed = Stopwatch.StartNew();
+                    byte[] buffer = new byte[READ_BUFFER_SIZE];
+                    int emptyPollCount = 0;
+                    // A silent service is given up after MAX_EMPTY_POLLS polls, so after about two
+                    // seconds in all.
+                    while (emptyPollCount < MAX_EMPTY_POLLS
+                        && elapsed.ElapsedMilliseconds < MAX_RESPONSE_MS)
                     {
+                        int lengthBefore = response.Length;
                         try
                         {
-                            if (netStream.DataAvailable)
+                            // Each poll takes everything that is waiting, in as many reads as needed.
+                            while (netStream.DataAvailable
+                                && elapsed.ElapsedMilliseconds < MAX_RESPONSE_MS)
                             {
-                                // One read takes at most 256 bytes, so a longer reply keeps only
-                                // what this single read returns.
-                                byte[] buffer = new byte[256];
+                                // ASCII has one byte per character, so no read can split one.
                                 int bytesRead = await netStream.ReadAsync(buffer, 0, buffer.Length);
-                                response = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                                if (!string.IsNullOrEmpty(response))
-                                {
-                                    break;
-                                }
+                                response.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
                             }
                         }
                         catch (Exception ex)
                         {
                             LogWriter.Write(ex.Message);
                         }
-                        finally
+
+                        if (response.Length == lengthBefore)
                         {
-                            tryCount++;
-                            await Task.Delay(500);
+                            if (lengthBefore > 0)
+                            {
+                                // The reply had started and nothing followed: it is complete.
+                                break;
+                            }
+                            emptyPollCount++;
                         }
+                        await Task.Delay(POLL_INTERVAL_MS);
                     }
 
                     // The result is an empty string if no poll found data.
-                    return response;
+                    return response.ToString();
                 }
             }
         }
